When a strip is cut out of an image, annotations that begin inside the strip stay at their old coordinates. They end up over unrelated content, or outside the smaller picture. They should land where the cut was made, for both vertical and horizontal cuts, so they stay close to what they described.

After a cut, the vertical loop moves a container only when `FullRect.Y > y2`, by `y1 - y2`. The horizontal loop does the same with `FullRect.X > x2` and `x1 - x2`. Everything else stays put. That is right for a container starting above or left of the cut, because those pixels have not moved. It is wrong for one starting inside the strip: its pixels are gone, and its old coordinate now belongs to content that came from further down or further right.

Take a vertical cut from 200 to 350. A container with its top at 300 stays at 300 today, over what used to be row 450. With the new branch it moves by `200 - 300` and its top lands on 200, the seam. One at 400 goes to 250 both before and after. With a cut from 200 to 590 in a 600 pixel image, 210 rows remain, so a container at 500 currently ends up entirely below the picture; now it starts at 200. The horizontal case gives the same numbers on the other axis.

I considered deleting annotations that lie wholly in the strip, but that silently discards the user's work, and a misplaced note is easier to remove than a lost one is to recreate. I also considered shifting them by the full removed size, but 300 would become 150, on top of content above the cut that they never referred to. Stopping at the seam keeps the order of containers and never carries one past the cut.

The boundary improves too: a container exactly at `y2` fails the strict comparison and stays today, whereas the new branch takes it to `y1`, which equals the full shift. One exactly at `y1`, or starting above and reaching into the strip, still keeps its position. A test should pin starts before, at and inside the strip, at its far edge and beyond it, on both axes. I give the new vertical branch its own step label so an error report can tell the two moves apart.

@@ -360,12 +360,17 @@
 				foreach (var drawableContainer in containers)
 				{
 					text = "13";
-					// Only containers whose top edge lies below y2 move up by the removed height;
-					// containers above or straddling the cut keep their position.
+					// Containers whose top edge lies below y2 move up by the removed height, and
+					// those starting inside the removed strip are pulled up to the seam.
+					// Containers starting at or above y1 keep their position.
 					if (drawableContainer.FullRect.Y > y2)
 					{
 						text = "14";
 						drawableContainer.Translate(0, y1 - y2);
+					} else if (drawableContainer.FullRect.Y > y1)
+					{
+						text = "14b";
+						drawableContainer.Translate(0, y1 - drawableContainer.FullRect.Y);
 					}
 				}
 
@@ -540,10 +545,15 @@
 				drawableCtrl.Image = baseImage;
 				foreach (var drawableContainer in containers)
 				{
-					// Containers whose left edge is right of x2 shift left by the removed width.
+					// Containers whose left edge is right of x2 shift left by the removed width, and
+					// those starting inside the removed strip are pulled left to the seam.
+					// Containers starting at or left of x1 keep their position.
 					if (drawableContainer.FullRect.X > x2)
 					{
 						drawableContainer.Translate(x1 - x2, 0);
+					} else if (drawableContainer.FullRect.X > x1)
+					{
+						drawableContainer.Translate(x1 - drawableContainer.FullRect.X, 0);
 					}
 				}
 
